Restoring a database can lose the one in use. The live file is deleted before the chosen one takes its place, so a failure in between leaves no database, and a chosen file that turns out to be unusable leaves nothing to go back to. A failed backup copy is not handled either.

A failed restore should leave the old database in place and tell the user why. A successful one should keep the replaced database beside the new one. A failed backup should be reported. Neither action should be available without a logged-in user, nor restore while the device is busy.

The restore command copies the chosen file next to the database with a `.restore` suffix, deletes the live database, moves the copy into its place and then adds an audit event. The first step is careful, because a bad copy leaves the live file alone. From the delete onwards there is no way back: nothing holds the old contents any more, and no step has any error handling.

There are two distinct ways to lose data there. The narrow one is `File.Move` failing straight after `File.Delete`, for instance because another process has opened the `.restore` file. The wider one is a chosen file that copies and moves perfectly well but is not a usable database. In that case the first sign of trouble is probably the audit entry, which goes through `EventController.Add` after the swap, when the old file is already gone.

Take a database file called main.db and a chosen file notes.txt that is really plain text. Under the present lines main.db.restore receives the text, main.db is deleted, and the text becomes main.db. If `Add` then throws, the exception leaves the handler and the real data no longer exists anywhere near the application. Under the new lines main.db is first moved to main.db.previous; when `Add` throws, the text file is deleted, main.db.previous moves back to main.db, and a message gives the reason.

The central decision is therefore to set the live file aside by renaming it instead of deleting it. A rename within one folder is cheap even for a large database and leaves the old contents complete at every moment. Copying the live file first would also work, but it costs time and space in proportion to the database and brings in one more operation that can stop halfway.

I also consider `File.Replace`, which swaps two files and keeps a backup in one call. It needs the destination to exist, whereas the present `File.Delete` accepts a missing one, so I would need a second path for that case. It also does nothing for an audit entry that fails afterwards, so the code for putting the old file back has to be there anyway. Plain moves with one flag are easier to follow.

That flag, `isSetAside`, matters more than it seems. A `.previous` file may well be left over from an earlier successful restore. If the staging copy fails, or the live file is locked and cannot be moved, the live database is still where it belongs, and putting back whatever `.previous` happens to exist would replace current data with old data. So the old file is put back only when this very run has moved it aside.

Staging stays first for two reasons. A source that cannot be read must fail before anything is touched, as it does today. The user may also choose the `.previous` file itself to undo an earlier restore; its contents then have to be in the `.restore` copy before the stale `.previous` is deleted. With main.db holding B and main.db.previous holding A, choosing the latter ends with A in main.db and B in main.db.previous.

Putting the old file back can fail too, most likely because something still holds the rejected file open after the failed audit write. I don't want that second error to hide the first or to end the application. In that case the set-aside file stays under its `.previous` name, and the message names that path along with the original reason, so the user knows where the data is. It is a separate text, because the ordinary one says the old database remains in place, which would then be untrue.

For the restore I catch `System.Exception` rather than only file errors. The audit write can fail with whatever the database layer throws, and the old file must come back in every such case. The backup copy and the step that puts the file back touch only files, so there I limit the catch to `IOException` and `UnauthorizedAccessException` and let anything unexpected surface as before.

On the backup side the gap is smaller but of the same kind. The destination is whatever the user picked, perhaps a removable drive that is full or write-protected, and today the `File.Copy` exception simply escapes. I show a message and return before the audit event, so no backup is recorded that did not happen. Picking the live database itself as the destination also makes `File.Copy` throw, and it ends in the same message.

Both audit entries carry the current user's name, and the restore reads `_complianceController.CurrentUser.UserName` directly. With nobody logged in, that is a null dereference after the file has already been replaced. The honest answer is that neither command is available without a user, so both get a predicate in the same way `SyncCommand` has `CanSync`. Restore additionally requires the device not to be busy, since it ends by closing the application. Backup stays available during a measurement, as it is now. I assume `RelayCommand` re-evaluates these predicates just as it does for sync; that is worth checking on the menu after login and logout.

The message texts become private constants here, while the restore dialog reuses the existing `ViewModelStrings.RestoreDb` title. They would sit better among the other view model strings, but that can follow if the texts need translating. I leave the wording of the audit entry alone, and its details still carry the chosen path. Nothing public changes either: `AlphaViewModel` builds this view model and reads its child view models and events, none of which are affected.

A few leftovers are deliberate. Only one `.previous` generation is kept, so the folder does not grow with every restore. A `.restore` file can stay behind after a failed swap, as it can today, and the next attempt overwrites it. I don't delete it on failure, because the user could have picked that very file as the source, and cleaning up would then destroy their input.

Tests should pin the file states more than the dialogs. With a temporary folder, a successful restore leaves the chosen contents in the database file and the old contents in `.previous`. A missing source leaves the live file and any older `.previous` exactly as they are. An event controller that throws from `Add` ends with the old contents back in the database file. The open point is whether `Add` reports every failure by throwing; if it returns an error value in some cases, that result has to be checked as well.

@@ -4,7 +4,8 @@
  * controller events for login, logout, auto logout, password expiry, device connection and sync
  * completion. Those handlers refresh role-based visibility flags, user name and the
  * operating-procedure lists held by the spectrometer view model. Relay commands open the modal
- * compliance dialogs and back up or restore the database file. SyncSummaryVm must be created
+ * compliance dialogs and back up or restore the database file. A restore sets the database in use
+ * aside and puts it back when the chosen file cannot take its place. SyncSummaryVm must be created
  * before LinkToDatabase runs, because the subscriptions read its DeviceSyncController.
  */
 using System.Linq;
@@ -41,6 +42,29 @@
         /// Replaced by a new login user control on each OpenLoginWindow call.
         /// </summary>
         private System.Windows.Controls.UserControl _loginTabContent;
+
+        /// <summary>
+        /// Added to the database path for the copy of the chosen file that waits to be swapped in.
+        /// </summary>
+        private const string RestoreSuffix = ".restore";
+
+        /// <summary>
+        /// Added to the database path for the database that the last restore replaced.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        private const string BackupFailedTitle = "Database backup";
+        private const string BackupFailedMessage = "The database could not be backed up.\n{0}";
+
+        private const string RestoreFailedMessage =
+            "The database could not be restored. The database used so far remains in place.\n{0}";
+
+        /// <summary>
+        /// Takes the path of the set-aside database and the reason the restore failed.
+        /// </summary>
+        private const string PutBackFailedMessage =
+            "The database could not be restored, and the database used so far could not be put back. " +
+            "It is kept as {0}.\n{1}";
 
 
         public ComplianceViewModel(
@@ -84,10 +108,10 @@
             OpenArchiveCommand = new Helpers.RelayCommand<object>(OpenArchive);
             ResetLogoutTimerCommand = new Helpers.RelayCommand<object>(ResetTimer);
             
-            // Sync is the only command with a CanExecute predicate; the others are always enabled.
+            // Sync, backup and restore have a CanExecute predicate; the others are always enabled.
             SyncCommand = new Helpers.RelayCommand<object>(Sync, CanSync);
-            BackupDbCommand =new Helpers.RelayCommand<object>(BackupDb);
-            RestoreDbCommand = new Helpers.RelayCommand<object>(ResotreDb);
+            BackupDbCommand = new Helpers.RelayCommand<object>(BackupDb, CanBackupDb);
+            RestoreDbCommand = new Helpers.RelayCommand<object>(ResotreDb, CanRestoreDb);
             // Runs through the singleton controller, not the injected one, and needs
             // Application.Current to exist so its dispatcher can be handed to the users
             // controller.
@@ -353,6 +377,23 @@
         public Helpers.RelayCommand<object> RestoreDbCommand { get; set; }
 
         /// <summary>
+        /// Backups are logged under the current user's name, so a user has to be logged in.
+        /// </summary>
+        private bool CanBackupDb(object o)
+        {
+            return _complianceController.CurrentUser != null;
+        }
+
+        /// <summary>
+        /// A restore is logged like a backup and also restarts the application, so it has to wait
+        /// until the device is idle.
+        /// </summary>
+        private bool CanRestoreDb(object o)
+        {
+            return _complianceController.CurrentUser != null && !_spectrometerVm.IsDeviceBusy;
+        }
+
+        /// <summary>
         /// SyncEvent listeners are notified before the sync summary starts syncing with the
         /// spectrometer view model.
         /// </summary>
@@ -572,8 +613,17 @@
             var reply = recordHandler.SaveDatabaseDialog(new DataTypes.ERR(false),fileName );
             if (!reply.IsAnError)
             {
-                // Overwrites an existing file at the chosen destination.
-                System.IO.File.Copy(System.IO.Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName), Records.RecordHandler.LastSaveFilePath, true);
+                try
+                {
+                    // Overwrites an existing file at the chosen destination.
+                    System.IO.File.Copy(System.IO.Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName), Records.RecordHandler.LastSaveFilePath, true);
+                }
+                catch (System.Exception ex) when (IsFileAccessError(ex))
+                {
+                    // Returns before the audit event, so only finished backups are logged.
+                    _messageWindows.MksMessageOkay(BackupFailedTitle, string.Format(BackupFailedMessage, ex.Message), "");
+                    return;
+                }
 
                 // Records a database-backup audit event under the current user's name, with the
                 // destination path in the details.
@@ -583,9 +633,73 @@
 
         }
 
+        private static bool IsFileAccessError(System.Exception ex)
+        {
+            return ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Puts a copy of the source file in place of the database and logs the restore. The
+        /// replaced database is kept with the previous suffix. If any step fails, the replaced
+        /// database is put back, the user is told why and the result is false.
+        /// </summary>
+        private bool ReplaceDatabase(string sourcePath, string targetPath)
+        {
+            var stagedPath = targetPath + RestoreSuffix;
+            var previousPath = targetPath + PreviousSuffix;
+            var isSetAside = false;
+            try
+            {
+                // Staging comes first: a failing copy leaves the database untouched, and the source
+                // may itself be the set-aside file of an earlier restore, which is deleted below.
+                System.IO.File.Copy(sourcePath, stagedPath, true);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Delete(previousPath);
+                    System.IO.File.Move(targetPath, previousPath);
+                    isSetAside = true;
+                }
+                System.IO.File.Move(stagedPath, targetPath);
+
+                var restoreEvent = new Compliance.ORM.VirtualObjects.DbEvents(DataTypes.EventType.DataBase, DataTypes.EventAction.DatabaseRestore, _complianceController.CurrentUser.UserName, string.Empty, string.Format(ViewModels.ViewModelStrings.DbRestoredDetails, sourcePath));
+                _complianceController.EventController.Add(restoreEvent);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Catches everything, because logging to an unusable database can fail with more
+                // than file errors. A previous file that this call did not set aside is older than
+                // the database in use and must not be put back.
+                var isInPlace = !isSetAside || PutBackDatabase(previousPath, targetPath);
+                var message = isInPlace
+                    ? string.Format(RestoreFailedMessage, ex.Message)
+                    : string.Format(PutBackFailedMessage, previousPath, ex.Message);
+                _messageWindows.MksMessageOkay(ViewModels.ViewModelStrings.RestoreDb, message, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside database back. When that fails it stays under its set-aside name.
+        /// </summary>
+        private static bool PutBackDatabase(string previousPath, string targetPath)
+        {
+            try
+            {
+                System.IO.File.Delete(targetPath);
+                System.IO.File.Move(previousPath, targetPath);
+                return true;
+            }
+            catch (System.Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Replaces the database file with a user-chosen file, logs the restore, starts a new
-        /// instance of the application and closes this one.
+        /// instance of the application and closes this one. After a failed restore the application
+        /// keeps running.
         /// </summary>
         private void ResotreDb(object param)
         {
@@ -598,14 +712,13 @@
             if (!DataTypes.DataTypesExtensions.IsNullOrEmpty(filePath)&&_messageWindows.MksMessageYesNo(ViewModels.ViewModelStrings.RestoreDb, ViewModels.ViewModelStrings.RestoreDbQuestion, string.Empty))
             {
                 var restoreTarget = System.IO.Path.Combine(Compliance.SQL.SqlStrings.DatabaseLocation(), Compliance.SQL.SqlStrings.DatabaseFileName);
-                // The chosen file is first copied next to the database with a .restore suffix. If
-                // that copy fails, the current database has not been deleted yet.
-                System.IO.File.Copy(filePath, restoreTarget + ".restore", true);
-                System.IO.File.Delete(restoreTarget);
-                System.IO.File.Move(restoreTarget + ".restore", restoreTarget);
-
-                var RestoreEvent = new Compliance.ORM.VirtualObjects.DbEvents(DataTypes.EventType.DataBase, DataTypes.EventAction.DatabaseRestore, _complianceController.CurrentUser.UserName, string.Empty, string.Format(ViewModels.ViewModelStrings.DbRestoredDetails, filePath));
-                _complianceController.EventController.Add(RestoreEvent);
+                // ReplaceDatabase has already told the user when it fails, and there is no new
+                // database to restart for.
+                if (!ReplaceDatabase(filePath, restoreTarget))
+                {
+                    return;
+                }
+
                 // Starts the application's resource assembly location as a new process before
                 // closing this instance.
                 System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
